A whip target set up in the inspector cannot tell one pull direction from another. Every pull runs the same list, and automatic pulls always go Back. A lever or hatch that should do one thing when pulled one way and something else when pulled another cannot be built with this component.

Designers should be able to set up, per direction, what runs on the pull and what runs on the release that follows it, alongside the existing shared lists. They should also be able to choose the automatic pull direction. Targets already placed must behave as they do now.

The whip already tells the target which way it was pulled. DoWhipPull receives a directionType and a direction vector, and its body ignores both and calls WhipPullInternal with no arguments. From there the only list that runs is OnPullAny. The name of that list is honest about it: it is the list for any direction, and there is no other.

AutoWhipDirection has the same limit. It returns PlayerToolWhip.WhipPullDirection.Back as a constant, so every target built on this component asks for the same direction whatever it represents. As long as all directions do the same thing that is harmless. Once directions can differ, a target whose interesting behaviour sits on another direction also needs to say so here, otherwise an automatic pull probably never reaches it. The two belong to one change.

The data I want is a small serializable class that pairs a WhipPullDirection with its own exec lists, held in an array on the component. The obvious alternative is one field per direction next to OnPullAny. That would hard-code the set of directions in this component and put several mostly empty lists in the inspector of every target. An array of entries lets a designer add only the directions that matter and follows the enum if it ever grows.

Release needs the same treatment, and it is the less obvious half. A lever that opens a gate when pulled one way usually has to close that gate when let go, and the undo for another direction is a different list. Release takes no parameters, though, so the target has no way of knowing at that moment which pull it is undoing. Changing IWhipTarget to pass the direction would touch every implementer for the sake of one, so I would rather remember it here.

So DoWhipPull stores the direction in a nullable field, pulledDirection, and Release reads it. Nullable matters because "not pulled" is a real state: a whip can hit the target and let go without pulling, and in that case no directional release list should run. Using a default enum value for that would silently mean some actual direction.

The stored value has to be cleared in the right places. Release clears it once it has been read. DoImpact clears it as well, since a hit starts a new attachment and a leftover direction from an earlier one must not leak into it. I considered clearing on disable, but a pull list may well disable the very target it sits on, and if the whip still calls Release afterwards the matching undo should run. Clearing on impact covers the stale case without losing that one. It relies on impact coming before the pull within one attachment, which is probably how the whip works but is worth checking in PlayerToolWhip.

For ordering, the shared list runs first and the directional one second, on both pull and release. That keeps everything OnPullAny and OnRelease do today at the same point in the sequence, with the new work strictly after it. If several entries name the same direction, they all run in array order. That seems friendlier than silently using only the first, and it needs no validation.

WhipPullInternal is protected and virtual, so there may be subclasses overriding it. I leave its signature alone and run the directional lists from DoWhipPull after it returns. An override then keeps working unchanged, and it gains the directional lists even if it never calls the base method. Passing the direction into WhipPullInternal would be neater on paper but would break any such override at compile time. A subclass that already serializes a field called directionalPulls or autoWhipDirection would clash with the new ones, so that is a quick search to make first.

Impact, any-direction pull and release each carry their own copy of the same loop: walk the array, skip empty slots, cast to IExec and execute. Directional pull and directional release would make five copies. I fold the loop into one ExecuteAll helper that takes the array and use it everywhere. The order, the null check on each slot and the cast stay as they are, so the three existing lists behave identically.

Take a target with two execs, A and B, in OnPullAny and one exec, R, in OnRelease. Today a pull with directionType Back runs A then B, and a pull in any other direction also runs A then B; letting go runs R both times. With a Back entry holding C for the pull and D for the release, a Back pull runs A, B, C and the release runs R, D. A pull in another direction still runs A, B and then R, with neither C nor D.

Now take a target placed before this change. Its saved data has no directional entries, so the array deserializes empty and the loop over it does nothing. It also has no saved automatic direction, so the field keeps its initializer, which I set to Back. AutoWhipDirection therefore returns what it returns now, and the same pull runs A, B and then R on release. No scene or prefab has to be touched.

Two pulls in different directions before a single release are the awkward case. Only the latest direction is remembered, so only its release list runs. Keeping a full history would let every undo run, but it would raise questions about repeated pulls in one direction that nothing here answers. Latest wins is simple to explain, and the comment on the field says so.

There is also re-entrancy. If something in OnPullAny makes the whip let go at once, Release runs inside the pull, and the directional pull list then runs after its own undo. The shared lists can already overlap this way, since OnRelease would run before the rest of OnPullAny. I store the direction before calling WhipPullInternal so that such a release at least knows what it belongs to, and I leave the rest alone.

A test should use execs that record their calls and drive the target through IWhipTarget. It should pin the A, B, C and R, D order for a matching direction, the absence of C and D for another one, and a release after an impact with no pull running only R. It should also pull Back, hit again and release, expecting no D, and check that a fresh component reports Back as its automatic direction while a configured one reports its own.

@@ -1,6 +1,8 @@
 /*
- * Whip target that runs arrays of IExec objects set in the inspector for impact, any-direction
- * pull and release. Each list runs in order and skips empty slots. An optional interactive hint is
+ * Whip target that runs arrays of IExec objects set in the inspector for impact, pull and release.
+ * Impact, any-direction pull and release have one shared list each. Entries in directionalPulls
+ * add a pull list and a release list for a single direction, which run after the shared ones. Each
+ * list runs in order and skips empty slots. An optional interactive hint is
  * shown only while the whip unlock is held. That is tracked through PlayerInventory's unlock event
  * between OnEnable and OnDisable. The hint is hidden on impact or pull and shown again on release.
  */
@@ -13,9 +15,27 @@
 		Enemy,
 	}
 
+	/// <summary>
+	/// Execs that run only for pulls in one direction. OnRelease runs when the whip lets go after
+	/// such a pull, so it can undo what OnPull did.
+	/// </summary>
+	[System.Serializable]
+	protected class DirectionalPull {
+		public PlayerToolWhip.WhipPullDirection direction;
+
+		[InterfaceReference(typeof(IExec))]
+		public Object[] OnPull;
+		[InterfaceReference(typeof(IExec))]
+		public Object[] OnRelease;
+	}
+
 	[SerializeField] protected GetPooledPrefabBase whipHint;
 	[SerializeField] protected InteractiveHint myInteractiveHint;
 	[SerializeField] protected WhipWeightTypes priorityWeightType = WhipWeightTypes.Pickup;
+	/// <summary>
+	/// The direction this target reports for automatic pulls.
+	/// </summary>
+	[SerializeField] protected PlayerToolWhip.WhipPullDirection autoWhipDirection = PlayerToolWhip.WhipPullDirection.Back;
 
 	[SerializeField, InterfaceReference(typeof(IExec))]
 	protected Object[] OnImpact;
@@ -24,7 +44,18 @@
 	[SerializeField, InterfaceReference(typeof(IExec))]
 	protected Object[] OnPullAny;
 	
+	/// <summary>
+	/// Every entry that matches the pull direction runs, in array order.
+	/// </summary>
+	[SerializeField] protected DirectionalPull[] directionalPulls;
+
 	protected System.Action OnUnlockChangeAction;
+
+	/// <summary>
+	/// Direction of the latest pull since the last impact, or null when there was none. It is kept
+	/// here because Release is not told which pull it ends.
+	/// </summary>
+	private PlayerToolWhip.WhipPullDirection? pulledDirection;
 
 	GameObject IWhipTarget.go => gameObject;
 	Vector3 IWhipTarget.position => transform.position;
@@ -82,31 +113,38 @@
 	void IWhipTarget.DoImpact(PlayerToolWhip whip) {
 		if(myInteractiveHint != null)
 			myInteractiveHint.Deactivate();
-		for(int i = 0; i < OnImpact.Length; i++) {
-			if(OnImpact[i] != null)
-				(OnImpact[i] as IExec).Execute();
-		}
+		// A hit starts a new attachment, so a pull from an earlier one no longer counts.
+		pulledDirection = null;
+		ExecuteAll(OnImpact);
 	}
 
 	void IWhipTarget.DoWhipPull(PlayerToolWhip.WhipPullDirection directionType, Vector3 direction) {
+		// Stored before anything runs, in case an exec makes the whip let go during the pull.
+		pulledDirection = directionType;
 		WhipPullInternal();
+		for(int i = 0; i < directionalPulls.Length; i++) {
+			if(directionalPulls[i].direction == directionType)
+				ExecuteAll(directionalPulls[i].OnPull);
+		}
 	}
 	
 	protected virtual void WhipPullInternal() {
 		if(myInteractiveHint != null)
 			myInteractiveHint.Deactivate();
-		for(int i = 0; i < OnPullAny.Length; i++) {
-			if(OnPullAny[i] != null)
-				(OnPullAny[i] as IExec).Execute();
-		}
+		ExecuteAll(OnPullAny);
 	}
 	
 	void IWhipTarget.Release() {
 		if(myInteractiveHint != null)
 			myInteractiveHint.Activate();
-		for(int i = 0; i < OnRelease.Length; i++) {
-			if(OnRelease[i] != null)
-				(OnRelease[i] as IExec).Execute();
+		ExecuteAll(OnRelease);
+		if(pulledDirection.HasValue) {
+			PlayerToolWhip.WhipPullDirection releasedDirection = pulledDirection.Value;
+			pulledDirection = null;
+			for(int i = 0; i < directionalPulls.Length; i++) {
+				if(directionalPulls[i].direction == releasedDirection)
+					ExecuteAll(directionalPulls[i].OnRelease);
+			}
 		}
 	}
 
@@ -123,5 +161,15 @@
 		}
 	}
 
-	PlayerToolWhip.WhipPullDirection IWhipTarget.AutoWhipDirection => PlayerToolWhip.WhipPullDirection.Back;
+	PlayerToolWhip.WhipPullDirection IWhipTarget.AutoWhipDirection => autoWhipDirection;
+
+	/// <summary>
+	/// Runs the execs in order and skips empty slots.
+	/// </summary>
+	protected static void ExecuteAll(Object[] execs) {
+		for(int i = 0; i < execs.Length; i++) {
+			if(execs[i] != null)
+				(execs[i] as IExec).Execute();
+		}
+	}
 }
